A GandalfFast mage that is waiting to cast does not fly convincingly. It is placed at the camera's left edge, but jumps at once to 25 units behind the player. It then stays at its spawn height however far the player climbs or falls, so on long approaches it can drift out of formation.

Make the waiting mage glide in from its spawn point and follow the player's height, without bobbing on small jumps. It should still settle 25 units behind by default. Designers should be able to tune this flight per prefab, including back to today's motion. Other mages must behave as they do now.

Two flight modes share one position in this class. While canFly is set, Update moves the mage toward an offset from the player. While it is not, the mage is waiting for the player to come close enough, and the only thing that happens to positionInternal in that branch is that its x becomes the player's x minus 25. Depth is then forced to -1.5 for both modes. Nothing in the waiting branch touches y.

That leaves two visible faults. Setup places the mage at MainCamera.CameraLeftCorner.x and 12 units above the player, and copies that into positionInternal so that the flight starts at the spawn point. The first waiting frame then discards the x it was given. Unless the camera's left edge happens to lie exactly 25 units behind the player, the mage jumps sideways instead of entering.

The second fault is the height. The 12 units are measured once, in Setup, and never again while the mage waits. The wait lasts as long as the player needs to get into range, so any climb or drop on the way changes the distance between the two, and the mage does nothing about it until the cast begins.

Take a player at x 100, y 4 and a left edge at x 60. Setup puts the mage at x 60, y 16. Under the present lines the first waiting frame moves it to x 75, a jump of 15 units. If the player then drops to y -6, the mage remains at y 16, which is 22 units above the player instead of 12.

For the entrance I want to ease the gap to the player, not the world position. Smoothing the world x toward a point behind a running player would make the mage trail by an amount that depends on the player's speed, and it would never quite settle at the distance it is meant to hold. If I store the gap and let it close at a steady rate, the mage moves with the player exactly and only the difference is eased. In the example the gap starts at 40, and at 20 units per second a frame of 0.02 seconds brings it to 39.6, so the mage is at x 60.4 if the player has not moved. It reaches 25 after about 0.75 seconds and stays there.

Reusing the hover movement for the waiting mage is the obvious shortcut, since it already follows the player in both axes. I decide against it because its offset, positionModifier, defaults to 5 units in front of the player and 10.5 above. The waiting mage is supposed to hang back until it casts, and moving forward is what marks the start of the cast. The two modes should stay distinct.

Height needs different treatment from x. Locking y to the player plus 12 would cure the drift, but the mage would copy every hop, which looks worse than a fixed height. So I allow a slack of 3 units either way around the wanted height. Inside that band the mage holds still; outside it, it moves at a limited rate to the nearest edge of the band. Clamping the current height to the band gives that target directly, and when the mage is already inside, the target is its own height and no movement results.

With the same numbers, a drop to y -6 gives a wanted height of 6 and a band from 3 to 9. The mage leaves 16 and heads for 9 at 10 units per second, arriving after about 0.7 seconds. A hop from y 4 to y 7 gives a wanted height of 19 and a band from 16 to 22, so a mage at 16 does not stir. The price is that it may rest up to 3 units off the nominal height, which I accept as the reason it looks calm.

The four values become public fields beside the existing ones, so each prefab can have its own. Prefabs saved before the fields exist take the initialisers, which means the new motion applies to them without anyone touching them; that is what the task asks for. Today's motion has to remain reachable, so a zero entry speed goes straight to the resting distance and a zero climb speed leaves the height alone. With both at zero the waiting branch gives the same x and y as it does now. I treat negative speeds the same way, because MoveTowards with a negative step moves away from its target.

The starting gap must be computed in Setup, after positionInternal is assigned. Brunhilde obtains mages through TileMapPool.InstantiateElement, so an instance is probably reused, and a gap left over from an earlier visit would begin the next entrance in the wrong place. The spawn height is now needed in two places, at spawn and while waiting, so it gets one name, spawnHeight, with the value 12 it already has. The signature of Setup and the public castModifier stay as they are.

The handover to the cast needs no extra work. Cast sets canFly, and the hover movement continues from whatever positionInternal holds, so a mage that is still gliding in or still descending carries on from there. Cast is virtual, and a subclass that overrides it without setting canFly would keep the waiting flight after casting; that is already the case, though its motion would now be the new one. Whether any such subclass exists still has to be checked.

Some edges are worth noting. A left edge closer than 25 units makes the gap grow instead of shrink, and MoveTowards handles that direction as well; the mage then settles beyond the edge, as it does today, and a designer can now shorten the distance. A frame with zero delta time leaves both the gap and the height unchanged. A player who falls faster than 10 units per second outruns the mage for a while, and it catches up once the fall ends. The comment at the top of the class describes a fixed hold at 25 units, so it has to be reworded.

A test should pin down that the first waiting frame stays near the spawn point, that the gap ends at exactly waitingDistance from either side, and that the gap holds while the player runs. For height, it should cover a move within the slack, a larger drop and a larger climb. It should also confirm that zero speeds reproduce the old x and y, and that a second Setup on the same instance starts from a fresh gap. Whether 20, 3 and 10 feel right is a matter for play testing, which is why they are fields.

@@ -2,7 +2,8 @@
  * A flying caster that enters from the camera's left edge, follows the player, casts, then flies
  * away. Setup resets state and picks a start mode. GandalfFast spawns poll the player's distance
  * before casting, while the others cast after one second. Update moves the position toward an
- * offset from the player while canFly is set, and otherwise holds it 25 units behind the player.
+ * offset from the player while canFly is set. Otherwise the mage is waiting to cast: it glides from
+ * its spawn point to waitingDistance behind the player, and climbs or descends with the player.
  * Cast schedules FlyAway two seconds later. FlyAway's endless coroutine pushes the offset by
  * FlyAwaySpeed every frame, and six seconds later the object is marked eligible to despawn.
  */
@@ -13,6 +14,9 @@
 public class Mage : Spawning
 {
     public const float castModifier = 55f;
+    // Height above the player at which the mage spawns, and around which it stays while it waits to
+    // cast.
+    private const float spawnHeight = 12f;
     public Transform Staff;
 
     public Vector2 positionModifier = new Vector2(5f, 10.5f);
@@ -20,6 +24,22 @@
     private Vector2 position;
     private bool canFly;
     private Vector3 positionInternal;
+
+    // The fields below shape the flight of a mage that is still waiting to cast.
+    // Distance behind the player at which the waiting mage settles.
+    public float waitingDistance = 25f;
+    // Units per second at which the mage glides from its spawn point to waitingDistance. Zero puts
+    // it there at once.
+    public float waitingEntrySpeed = 20f;
+    // How far the player may rise or fall before the waiting mage follows, so that small jumps do
+    // not make it bob. Must not be negative.
+    public float waitingHeightSlack = 3f;
+    // Units per second at which the waiting mage climbs or descends after the player. Zero keeps it
+    // at its spawn height.
+    public float waitingClimbSpeed = 10f;
+    // Current distance behind the player while waiting. Setup starts it at the spawn point.
+    private float waitingGap;
+
     public Animation MageAnimation;
 
     public override void Setup(TileMapElement element, TileMapGround ground = null)
@@ -35,10 +55,13 @@
         position = positionModifier;
 
         // position where it will spawn
-        RightPointTransform.position = new Vector3(MainCamera.CameraLeftCorner.x, RalroRoSingleton<Player>.Instance.cachedTransform.position.y + 12f, cachedTransform.position.z);
+        RightPointTransform.position = new Vector3(MainCamera.CameraLeftCorner.x, RalroRoSingleton<Player>.Instance.cachedTransform.position.y + spawnHeight, cachedTransform.position.z);
         // Update always writes positionInternal to the transform, so it must start at the spawn
         // point.
         positionInternal = RightPointTransform.position;
+        // A waiting mage is placed relative to the player, so its gap must match the spawn point
+        // too. Otherwise it would jump on the first frame.
+        waitingGap = RalroRoSingleton<Player>.Instance.cachedTransform.position.x - positionInternal.x;
 
         CancelInvoke("FlyAway");
 
@@ -79,13 +102,51 @@
         }
         else
         {
-            Vector3Extension.SetXLocal(ref positionInternal, RalroRoSingleton<Player>.Instance.cachedTransform.position.x - 25f);
+            UpdateWaitingPosition();
         }
 
         Vector3Extension.SetZLocal(ref positionInternal, -1.5f);
 
         // Depth is forced to -1.5 on both branches before the position is applied.
         cachedTransform.position = positionInternal;
+    }
+
+    private void UpdateWaitingPosition()
+    {
+        Vector3 playerPosition = RalroRoSingleton<Player>.Instance.cachedTransform.position;
+
+        Vector3Extension.SetXLocal(ref positionInternal, playerPosition.x - NextWaitingGap());
+        positionInternal.y = NextWaitingHeight(playerPosition.y + spawnHeight);
+    }
+
+    private float NextWaitingGap()
+    {
+        // The gap is eased instead of the world position, so the mage keeps pace with a running
+        // player while it glides in and does not trail behind afterwards.
+        if (waitingEntrySpeed <= 0f)
+        {
+            waitingGap = waitingDistance;
+        }
+        else
+        {
+            waitingGap = Mathf.MoveTowards(waitingGap, waitingDistance, waitingEntrySpeed * UnityEngine.Time.deltaTime);
+        }
+
+        return waitingGap;
+    }
+
+    private float NextWaitingHeight(float wantedHeight)
+    {
+        if (waitingClimbSpeed <= 0f)
+        {
+            return positionInternal.y;
+        }
+
+        // The nearest height within the slack. This is the current height when the mage is already
+        // close enough, and then it does not move.
+        float nearestHeight = Mathf.Clamp(positionInternal.y, wantedHeight - waitingHeightSlack, wantedHeight + waitingHeightSlack);
+
+        return Mathf.MoveTowards(positionInternal.y, nearestHeight, waitingClimbSpeed * UnityEngine.Time.deltaTime);
     }
 
     public virtual void Cast()
